A state change that has to wait for the current routine is held as a reservation, and a reserved work state is announced to CatController straight away. When another change arrives first, the reservation is not retired properly. If the newer change takes effect at once, including through ForceChangeState, the older reservation survives and can later replace it. If the newer change also has to wait, the older work state's BeginWork is never matched by an EndWork. The most recent request should always win, and a reservation that never runs should leave no work open.

ChangeState has two outcomes. If the top routine carries DelayMovedState, it stores the new state in nextStateParam and, when that state is a work state, calls CatController.BeginWork immediately. Otherwise it goes straight to _SetState. ForceChangeState always goes straight to _SetState. The only line here that empties nextStateParam is the one at the end of _SetNextState, after the reservation has been applied. So a reservation has an orderly way to succeed, but no orderly way to be abandoned.

That matters in two ways. First, an immediate change leaves nextStateParam as it was, so the older request is still pending behind the newer state and is probably applied on one of the coroutine's next passes. Second, a deferred change simply assigns over nextStateParam. The comment on that field already says a later call overwrites an earlier one, which is the right rule, but the BeginWork made for the overwritten state has no counterpart. Both come from the same cause: nothing owns the act of dropping a reservation.

Take a cat in GotoDecoparts, which sets DelayMovedState, with a work state reserved, and then ForceChangeState to DebugJump, a call CatController really makes. Today DebugJump becomes the current state while nextStateParam still holds the work state, so the jump can be cut short by a request that came before it. With the change, the reservation is cleared and one EndWork goes out before DebugJump is installed, and nothing is left waiting to displace it.

Now take the same cat with work state A reserved and then work state B requested while the trait still holds. Today the calls are BeginWork for A and BeginWork for B, two openings for the one state that will ever run. With the change they are BeginWork, EndWork, BeginWork, which leaves exactly one open for B. If B is not a work state, today's sequence is a lone BeginWork for something that never happens; afterwards it is BeginWork followed by EndWork.

I want reserving and cancelling side by side, so that the BeginWork of one is visibly paired with the EndWork of the other. Cancelling asks the same IsWorkState question that reserving asked, with no exception for particular states, because the reservation path makes none either. It also clears nextStateParam before calling EndWork, so anything that looks at the character during that call no longer sees a dead reservation.

The tempting shortcut is to clear the field inside _SetState, since every replacement passes through it. But _SetNextState also goes through _SetState, and there the reservation is being fulfilled, not dropped: an EndWork at that point would cancel the very BeginWork that the false beginWork argument relies on. Cancelling in the two public entry points keeps the cases apart and leaves the fulfilment path exactly as it is, including the moment at which nextStateParam becomes null. In both methods the new state object is still created first, so if creating it throws, the existing reservation is untouched.

One point needs confirming: the EndWork only balances if CatController counts calls per character and does not merely remember membership. The existing flow probably already assumes counting, because a reserved work state is opened while the current one may still be working. It is also worth checking whether any state's finishing code asks about the pending state, since during an immediate change it now finds none. That answer is the accurate one, as the old request is no longer going to run.

Tests should pin the order of work calls and the final state. Reserve a work state, force another state, step the coroutine, and expect the forced state to remain with one BeginWork matched by one EndWork. Reserve two work states in a row and expect only the second to run, with a single opening outstanding. An immediate ChangeState with a reservation pending should behave like the forced case. Finally, a lone reservation that is applied normally must still produce one BeginWork and no cancelling EndWork.

@@ -190,7 +190,7 @@
 	
 	/// <summary>
 	/// Holds a state change requested while the top routine had DelayMovedState, until _Routine
-	/// applies it through _SetNextState.
+	/// applies it through _SetNextState or a newer change cancels it through _CancelNextState.
 	/// </summary>
 	class STATE_PARAM
 	{
@@ -205,8 +205,8 @@
 		}
 	}
 	/// <summary>
-	/// Non-null means a deferred change is pending; a later ChangeState call overwrites an earlier
-	/// reservation.
+	/// Non-null means a deferred change is pending. Any later ChangeState or ForceChangeState call
+	/// cancels an earlier reservation, whether the later change is itself deferred or immediate.
 	/// </summary>
 	STATE_PARAM nextStateParam;
 	
@@ -498,18 +498,14 @@
 			if (context != null && (context.traits & ROUTINE_TRAITS.DelayMovedState) != 0)
 			{
 				// 遅延させるトレイトがあるならステートの変更を予約する
-				nextStateParam = new STATE_PARAM(state_, param, resumed);
-				// BeginWork is called here, at reservation time; _SetNextState later passes
-				// beginWork false so it is not called a second time.
-				if (state_.IsWorkState())
-				{
-					CatController.BeginWork(this);
-				}
+				_ReserveNextState(state_, param, resumed);
 				return;
 			}
 		}
 
 		// 即座にステートを変更する
+		// An older reservation would otherwise replace this newer state later on.
+		_CancelNextState();
 		_SetState(state_, param, resumed);
 	}
 
@@ -521,9 +517,11 @@
 	/// <param name="resumed">データからの復帰か</param>
 	public void ForceChangeState(CharacterState state, object param = null, bool resumed = false)
 	{
-		// Unlike ChangeState, this ignores DelayMovedState and replaces the stack at once.
+		// Unlike ChangeState, this ignores DelayMovedState and replaces the stack at once. A
+		// pending reservation is dropped so that it cannot replace the forced state.
 		var state_ = _CreateState(state.ToString());
 
+		_CancelNextState();
 		_SetState(state_, param, resumed);
 	}
 
@@ -644,10 +642,42 @@
 		contextStack.Push(context);
 	}
 
+	/// <summary>
+	/// ステートの変更を予約する（以前の予約は取り消す）
+	/// </summary>
+	private void _ReserveNextState(CharacterStateBase state, object param, bool resumed)
+	{
+		_CancelNextState();
+		nextStateParam = new STATE_PARAM(state, param, resumed);
+		// BeginWork is called here, at reservation time; _SetNextState later passes beginWork
+		// false so it is not called a second time.
+		if (state.IsWorkState())
+		{
+			CatController.BeginWork(this);
+		}
+	}
+
+	/// <summary>
+	/// 予約されているステートの変更を取り消す
+	/// </summary>
+	private void _CancelNextState()
+	{
+		if (nextStateParam == null)
+		{
+			return;
+		}
+		var canceled = nextStateParam;
+		nextStateParam = null;
+		// Matches the BeginWork made by _ReserveNextState, since this state will never run.
+		if (canceled.state.IsWorkState())
+		{
+			CatController.EndWork(this);
+		}
+	}
+
 	private void _SetNextState()
 	{
-		// beginWork is false because ChangeState already called BeginWork when it reserved a work
-		// state.
+		// beginWork is false because _ReserveNextState already called BeginWork for a work state.
 		_SetState(nextStateParam.state, nextStateParam.param, nextStateParam.resumed, false);
 		nextStateParam = null;
 	}
